The support mail from the Help view is only checked for one shape of issue: a single line of text with exactly two attached files. An issue with no files, a file whose name contains a space, and an issue typed over several lines are all ordinary things for a user to send, and a fault in any of them would go unnoticed. Please cover these cases against the SMTP stand-in too, with the same checks on the result, addresses and subject. The existing two-file case must keep everything it verifies today.

The support mail test, SupportSendMailsTheIssueWithBothFilesToTheSmtpStandIn, does everything in one body. It fills in tbEmail, tbSubject and tbIssue, puts two files into lbFiles, clicks btnSend, and then reads the one stored .eml file back. The subject, the issue text and the two file names are literals in the middle of that sequence, so the test can describe only one kind of issue.

That one kind is narrow. The text is the single sentence "The pump stops after a minute." and there are always exactly two attachments, first.txt and second.csv. The loop never runs zero times, neither name holds a space, and the issue never has a line break. Each of those is a place where mail composition can plausibly go wrong: an empty attachment list, an unquoted parameter value in a header, or text cut at the first newline.

There is also a weakness in how the attachments are made. Each file is written with its own name as its text, so first.txt contains "first.txt". The final check only asks whether that string occurs somewhere in the message. If the attachment travelled unencoded but lost its name, the string would still be found in the body and the check would pass. Base64 would probably hide that, but the test should not depend on the encoding to mean what it says.

The sequence needs a real server process and a running form, so repeating it for each case would bury three small differences under a long copy. I turn the present body into a helper, SendSupportIssue, taking a subject, an issue text and any number of file names, and returning the stored message. OpenHelp already sets the precedent: a private method does the setup and the tests read like the cases they cover. The old test name stays on a short test that calls the helper, so anything selecting it by name still finds it.

A theory with inline data would be the other obvious route. I decide against it because the cases do not share their assertions: one looks for two names, one for the absence of any name, one for several lines of text. Pressing those into a single body would mean branching on the data, and a failure would be harder to read than a test whose name states what broke.

What belongs in the helper is what holds for every issue: lblResult shows "write ok", exactly one .eml file exists, and the message contains the To, From and Subject headers. The expected subject is built from the argument, so each case checks its own. The text and the attachments stay with the calling tests. For the two-file case, the helper's parts and the test's parts together are the same six strings that are asserted now, so no check is lost.

Take the two-file case with its values. Under the present lines, first.txt holds the text "first.txt", and a search for "first.txt" can be satisfied by either the attachment's name or its content. Under the new lines, the file holds "Attached to the issue.", and the issue text does not mention the name, so the search succeeds only if the name itself was sent along. The same applies to second.csv. This makes the existing check stricter without changing what it asks for.

For the issue without files, the call passes only a subject and a text, so files is an empty array and the loop adds nothing to lbFiles. Checking that first.txt is absent would prove nothing there. An attachment names its file in a name= or filename= parameter, and both contain "name=", so I assert that this string does not occur, ignoring case. The issue text "Which contrast setting is the default?" and the addresses do not contain it, so an ordinary plain mail should not trip the check.

For the name with a space I use "pump log.txt" and look for the whole name. If the name were cut at the space, only "pump" would arrive and the test would fail. The subject is "Pump log" with a capital letter, and the comparison is case-sensitive, so the subject cannot satisfy the check by accident. The name is short on purpose: a long header may be folded at a space, and that would be correct mail which a plain substring search would reject.

For the issue over several lines I join two sentences with "\r\n", which is what a text box yields for a typed line break. The message may represent that break in more than one legitimate way, for instance as a real line end or as an encoded one, so I look for each sentence on its own instead of the joined text. Both sentences are short enough together that a soft wrap should not fall inside either of them. A mailer that kept only the first line would fail on "It starts again when cold."

The return statement sits inside the try, so the finally that follows still runs on the way out, both when the message is returned and when an assertion throws. Every case uses its own server run and expects a single message in the mail folder. That relies on fx.Root being fresh for each test, which is probably so, since the present test already counts on finding exactly one file there. The cost is one more server start for each added case, which I accept because it keeps the cases independent.

These cases describe behaviour that I expect of the program but that no assertion here has pinned down before, so whether the mailer satisfies all three still has to be checked by running them. If one fails, that is a finding about the support mail and not a reason to soften the test. Finally, the comment at the top explains what OpenHelp is for, so it should mention the new helper as well, and the comment above the result check must stop claiming that text and file names are verified at that point.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Help view, the feature-management wizard and the service view. OpenHelp writes an
- * options.ini Help section before Start so the Help view has its settings. Outside helpers capture
- * what the program sends: a python SMTP server for mail, and a script on PATH for opened links.
+ * options.ini Help section before Start so the Help view has its settings, and SendSupportIssue
+ * sends one issue through that view. Outside helpers capture what the program sends: a python SMTP
+ * server for mail, and a script on PATH for opened links.
  * Process-wide changes are undone in finally blocks.
  */
 using System;
@@ -25,8 +26,10 @@
             return Field<CtlHelp>(form, "helpControl");
         }
 
-        [Fact]
-        public void SupportSendMailsTheIssueWithBothFilesToTheSmtpStandIn()
+        // Sends one issue from the Help view to the SMTP stand-in and returns the stored message.
+        // The result, addresses and subject are checked here for every issue. The issue text and
+        // the attachments are left to the calling test.
+        string SendSupportIssue(string subject, string issue, params string[] files)
         {
             string mail = Path.Combine(fx.Root, "mail");
             // A python3 SMTP server script is started on port 0. It is expected to store each
@@ -45,23 +48,24 @@
                     Field<Button>(help, "btnSupport").PerformClick();
                     TechSupport.ctlSupport support = Field<TechSupport.ctlSupport>(help, "ctlSupport1");
                     Field<TextBox>(support, "tbEmail").Text = "user@test.example";
-                    Field<TextBox>(support, "tbSubject").Text = "Pump stops";
-                    Field<TextBox>(support, "tbIssue").Text = "The pump stops after a minute.";
-                    // Two small files are attached through the list box, so the message must carry
-                    // both names.
-                    foreach (string name in new[] { "first.txt", "second.csv" })
+                    Field<TextBox>(support, "tbSubject").Text = subject;
+                    Field<TextBox>(support, "tbIssue").Text = issue;
+                    // Small files are attached through the list box. Their text does not repeat
+                    // the file name, so a name found in the message is not just the file's text.
+                    foreach (string name in files)
                     {
-                        File.WriteAllText(Path.Combine(fx.Root, name), name);
+                        File.WriteAllText(Path.Combine(fx.Root, name), "Attached to the issue.");
                         Field<ListBox>(support, "lbFiles").Items.Add(Path.Combine(fx.Root, name));
                     }
                     Field<Button>(support, "btnSend").PerformClick();
 
                     // The result label must report success, and exactly one message file must
-                    // exist, holding the addresses, subject, text and both file names.
+                    // exist, holding the addresses and the subject.
                     Assert.Equal("write ok", Field<Label>(support, "lblResult").Text);
                     string message = File.ReadAllText(Assert.Single(Directory.GetFiles(mail, "*.eml")));
-                    foreach (string part in new[] { "To: support@test.example", "From: user@test.example", "Subject: Pump stops", "The pump stops after a minute.", "first.txt", "second.csv" })
+                    foreach (string part in new[] { "To: support@test.example", "From: user@test.example", "Subject: " + subject })
                         Assert.Contains(part, message);
+                    return message;
                 }
                 finally
                 {
@@ -70,6 +74,47 @@
                     smtp.Kill();
                 }
             }
+        }
+
+        [Fact]
+        public void SupportSendMailsTheIssueWithBothFilesToTheSmtpStandIn()
+        {
+            string message = SendSupportIssue("Pump stops", "The pump stops after a minute.", "first.txt", "second.csv");
+
+            foreach (string part in new[] { "The pump stops after a minute.", "first.txt", "second.csv" })
+                Assert.Contains(part, message);
+        }
+
+        [Fact]
+        public void SupportSendMailsAnIssueWithoutFiles()
+        {
+            string message = SendSupportIssue("Display question", "Which contrast setting is the default?");
+
+            Assert.Contains("Which contrast setting is the default?", message);
+            // An attachment names its file in a name= or filename= parameter, so a message without
+            // attachments holds neither.
+            Assert.DoesNotContain("name=", message, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void SupportSendKeepsTheSpaceInAFileName()
+        {
+            string message = SendSupportIssue("Pump log", "The log is attached.", "pump log.txt");
+
+            Assert.Contains("The log is attached.", message);
+            // A name cut at the space would arrive as "pump" only.
+            Assert.Contains("pump log.txt", message);
+        }
+
+        [Fact]
+        public void SupportSendMailsEveryLineOfTheIssue()
+        {
+            string[] lines = { "The pump stops after a minute.", "It starts again when cold." };
+            string message = SendSupportIssue("Pump restarts", string.Join("\r\n", lines));
+
+            // The line break may be encoded in the message, so each line is looked for on its own.
+            foreach (string line in lines)
+                Assert.Contains(line, message);
         }
 
         [Fact]
